Resetting the round and closing the buzzer room both run immediately on a single tap. Reset wipes every recorded press, and closing ends the quiz for all players. A stray tap is costly, so the host should have to confirm each action, and declining should leave everything as it was.

Today `btnReset_Clicked` goes straight into its try block. There it deletes the game node under the quiz code, clears `ViewModel.BuzzerPressers` and posts a reset status. `btnCloseQuizRoom_Clicked` simply awaits `CloseQuizRoom`, which posts a stopped status, deletes the whole quiz node and navigates to a new `MainPage`. Neither handler asks anything first. Both sit on the scoreboard, where the host is tapping under time pressure, so a mis-tap can throw away the order of presses or end the room for everyone. Neither action can be undone from this page.

The page already uses `DisplayAlert` for its error messages. Its overload with accept and cancel buttons returns a `Task<bool>`, which is all a confirmation needs. I want the question at the very start of each click handler, before any remote call. A "No" then returns without touching Firebase, the list or the loading indicator. I am not putting the prompt inside `CloseQuizRoom`. That method already switches on the spinner and dims the scoreboard before doing any work, so asking there would show the closing state behind the dialog, or force me to reorder its UI changes. Keeping the prompt in the button handler leaves `CloseQuizRoom` as it is for any later caller. For reset, the prompt goes before the try block, so the existing error messages still only cover the network work.

Examples: the host taps Reset with three presses listed and answers "No". Today the node is deleted and the list empties. After the change, the three entries keep their "1", "2" and "3" positions and no reset status is posted. If the host answers "Yes", the behaviour is exactly what it is today. Tapping Close and answering "No" leaves the host on the scoreboard with no stopped status posted. Today that tap would have deleted the room.

The back button stays disabled, so the close button remains the page's only way out, just behind one more tap. A test should pin that declining either dialog leaves `BuzzerPressers` and the remote nodes untouched, and that accepting behaves as before.

@@ -90,6 +90,13 @@
 
     private async void btnReset_Clicked(object sender, EventArgs e)
     {
+        // Reset wipes every press of the round, so the host confirms first; declining changes nothing.
+        bool confirmReset = await DisplayAlert("Reset", "Clear all buzzer presses for this round?", "Yes", "No");
+        if (!confirmReset)
+        {
+            return;
+        }
+
         try
         {
             // The remote node is deleted before the local list is cleared, so a failed delete
@@ -173,6 +180,14 @@
 
     private async void btnCloseQuizRoom_Clicked(object sender, EventArgs e)
     {
+        // Closing posts a stopped status and deletes the whole quiz node, so the host confirms
+        // before anything on screen or on the server changes.
+        bool confirmClose = await DisplayAlert("Close room", "Close the buzzer room? This ends the quiz for all players.", "Yes", "No");
+        if (!confirmClose)
+        {
+            return;
+        }
+
         await CloseQuizRoom();
     }
 }
